Looking up a short name in an item collection gives back only the object from the earliest item that knows it. When several items hold an object with the same short name, the later ones are silently hidden and callers cannot tell that a duplicate exists. Callers need a way to get every item's match, in item order. The existing lookup by short name must keep returning what it returns today.

The string indexer walks the items with an explicit enumerator, asks each one for `shortName`, and returns the first result that is not null. If nothing matches, it returns null. That is reasonable for a lookup with a single answer, but the walk ends at the first hit, so a second object under the same name never surfaces. A caller who wants to detect or handle duplicates has to repeat the loop over the items by hand.

I want a query that yields each item's non-null answer in order, and I want the indexer to be built on it. Changing the indexer to return several objects, or to throw on duplicates, would break code that relies on one result or null. Leaving the indexer's own loop beside a nearly identical new one would also work, but then two places would define what counts as a match and in which order. With one walk, the first element of the full result and the indexer's answer cannot drift apart.

Take three items where the first resolves "Speed" to object X, the second has no such name, and the third resolves it to object Y. Today the indexer gives X and nothing hints at Y. Afterwards the indexer still gives X, while `GetAllByShortName("Speed")` gives X and then Y. For "Torque", which no item knows, the indexer gives null both before and after, and the new method gives an empty sequence, so callers can loop over it without a null check.

Laziness matters here. Written as an iterator, the method asks an item only when the caller moves on to it, so the indexer still stops at the first match and does not question later items. A list built up front would make every single lookup pay for the whole collection. The price is that the sequence reflects the collection at the time it is enumerated, and adding items while looping over it will probably fail, as with ordinary collections. A caller who wants to modify the collection should copy the results first. I also stay with a plain `foreach` in the indexer, because that needs no further import. Each item contributes at most one object, since its own indexer returns a single result; duplicates inside one item stay that item's concern, and the method's comment should say so.

The method sits on the class, so code that holds the collection only as `IItemCollection` probably won't reach it until the interface declares it too; that is a separate step. A test should pin down the X and Y case with its order, the empty sequence for an unknown name, and the indexer returning X and null respectively. It is also worth checking that the indexer does not query an item that comes after the first match, since that is the property a later rewrite could most easily lose.

@@ -25,6 +25,22 @@
     #region Query member functions
 
     /// <summary>
+    /// Returns the matches of all items for the given short name, in item order.
+    /// Each item contributes at most one object; items without a match are skipped.
+    /// The items are searched lazily while the result is enumerated.
+    /// </summary>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <returns>The matching objects, or an empty sequence if there is no match.</returns>
+    public IEnumerable<IAutosarReferrableObject> GetAllByShortName(string shortName)
+    {
+      foreach (IItem item in this)
+      {
+        IAutosarReferrableObject result = item[shortName];
+        if (result != null) yield return result;
+      }
+    }
+
+    /// <summary>
     /// Hides the base indexer; each item is searched in order and the first non-null result wins,
     /// so duplicate short names resolve to the earliest item.
     /// </summary>
@@ -32,12 +48,10 @@
     {
       get
       {
-        IAutosarReferrableObject result;
-        IEnumerator<IItem> enumerator = this.GetEnumerator();
-        while (enumerator.MoveNext())
+        // The search is lazy, so no item after the first match is queried.
+        foreach (IAutosarReferrableObject result in this.GetAllByShortName(shortName))
         {
-          result = enumerator.Current[shortName];
-          if (result != null) return result;
+          return result;
         }
         return null;
       }
